When a strings file has a syntax error, the exception gives the correct line but a character number counted from the start of the whole text, which editors don't show beside a line. Report the line and the column within it instead, so translators can find the mistake.

The exception text pairs two numbers that do not belong together. The first is lin + 1, a 1-based line. The second is pos + 1, which the comment above it already admits is an offset from the start of the whole text and not a column. Anyone reading "line 2 (char 16)" will naturally look for the sixteenth character of line 2, and the further down the file the error is, the less useful that number becomes.

Take a text whose first line is "a" = "b"; and whose second is "c" "d"; with a single newline between them. If parsing stops at the quote that opens "d", lin is 1 and pos is 15, so the present format gives "line 2 (char 16)", although the second line is shorter than that. Walking back from pos to the newline at index 10 gives column 5, which is where that quote stands, so the message becomes "line 2, column 5". On the first line both numbers agree: pos 3 gives 4 either way.

I work the column out only when the exception is about to be thrown, from content and pos. The alternative is a line-start field on the cursor, but skipSpace and parseQuotedString each advance pos and lin in place, so every spot that counts a newline would have to maintain it too, just for a value needed on failure. LastIndexOf would also do, but a failure at pos 0 would need a special case. The backward loop handles that by itself: it reads nothing and leaves the column at 1. It only looks at characters before pos, so a pos equal to the text length is safe as well.

A tab counts as one column, which I accept. The whole-text offset goes away, and the wording changes from "(char N)" to "column N"; anything that matches the old message would notice, though that seems unlikely. The opening comment also promises a character offset, so it has to change. A test should pin the message for an error on a later line, one at the very first character, and one at the end of the text.

@@ -4,7 +4,7 @@
  * skipSpace moves past whitespace and comments, then parseQuotedString or parseUnquotedString
  * reads a key, and the same pair reads a value after '='. Each helper advances pos and lin in
  * place, so they must run in this order on the same object. A failure leaves a message in err,
- * which ParseFile turns into an exception naming the line and character offset.
+ * which ParseFile turns into an exception naming the line and the column within that line.
  */
 using System;
 using System.IO;
@@ -536,12 +536,22 @@
                     }
                 }
                 // Every failure path sets err, so the exception is thrown; lin + 1 is a 1-based
-                // line, while pos + 1 is an offset from the start of the whole text, not a column.
+                // line, and column is the 1-based position of pos within that line.
                 if(dictionary == null)
                 {
                     if (!string.IsNullOrEmpty(pld.err))
                     {
-                        throw new Exception(string.Format("Parse failed at line {0} (char {1}) - {2}", pld.lin + 1, pld.pos + 1, pld.err));
+                        // Walk back from pos to the preceding newline or the start of the text.
+                        // Only characters before pos are read, so pos may equal the text length.
+                        // A tab counts as one column.
+                        int column = 1;
+                        while (column <= pld.pos && pld.content[pld.pos - column] != '\n')
+                        {
+                            column++;
+                        }
+
+                        throw new Exception(string.Format("Parse failed at line {0}, column {1} - {2}",
+                            pld.lin + 1, column, pld.err));
                     }
                 }
             }
